Building tile objects and building their thumbnails each carry their own copy of the same rules: which level description applies to an item, how the Gfx/TileObject path of a prefab, sprite or thumbnail is formed, and when such a path still has to be requested. The sprite part even repeats its request check in both branches. If one copy changes and another does not, objects and thumbnails can silently disagree about level or path. Please have each of these rules stated once, with the requested paths, their order, the chosen levels and the public methods staying exactly as they are.

The class has two flows that need the same three decisions. One creates display objects, the other creates thumbnails. Each has to pick a level description out of a TileObjectAsset, turn a name into a path under Gfx/TileObject, and decide whether that path still needs loading. Today each flow writes those decisions out inline, so the only thing keeping them in agreement is that somebody typed them the same way.

The level choice is the clearest case. LoadDisplayObjectData calls First on LevelAssets with the condition that loadJob.Levels[i] is greater than or equal to the key, and HandleLoadThumbnails does the same with tileObjectDefinition.Level. The thumbnail side carries a comment saying it uses the same level choice as object creation. A comment that promises two expressions match is a good sign that there should be one expression, because nothing breaks visibly when the promise stops being true; the player would simply get an icon for one level and an object for another.

The path format is spelled out five times: for the prefab when it is requested, for the prefab again when the load returns, for the prefab once more when the instance is cloned, for a sprite, and for a thumbnail. The three prefab spellings matter most, since the later two have to reproduce the string that was requested in order to find the loaded object. Every one of them also has to write the class name in front of assetPath, because a local variable in scope has the same name as the static field.

The request check is the noisiest part. The test that a path is neither pending nor cached, followed by the add, appears for the prefab, in each of the two sprite branches, and for the thumbnail. The sprite branches differ only in how they compute spriteAssetPath; everything after that line is identical. The real rule, that a source path starting with a dot and a backslash keeps its relative path while any other is reduced to its file name, is buried under the repetition.

I give each decision one private static method. FindLevelAsset takes the asset and a level and returns the description. GetAssetPath formats a name. GetSpriteAssetPath holds the two-way sprite rule and relies on GetAssetPath for the second form. QueueIfMissing takes the pending list, a cache and a path. With those in place, the sprite loop body becomes a single call, and the thumbnail loop reads as choose, build, queue.

QueueIfMissing is generic over the cache's value type, because gameObjectsCache holds GameObject and thumbnailsCache holds Texture2D. The method only asks whether a key exists, so the value type never matters inside it and the compiler infers it at each call. The alternative would be to pass the result of ContainsKey as a boolean, but that leaves half of the rule at every call site, which is the thing I want to get rid of.

I considered going further and merging the two flows into one generic pipeline, since they share a shape. I decide against it. The object flow walks sprites and clones templates, while the thumbnail flow fills a dictionary of placeholders, so a common pipeline would need several delegates to express the differences and would be harder to follow than what it replaces. Small methods for the shared rules remove the risk without touching the control flow.

The level parameter is an int rather than a ushort. The key in LevelAssets is an int, so the present comparison already widens the level before comparing, and an int parameter accepts a narrower level without a cast. With entries enumerated as 5, 3, 1, a level 4 item gets entry 3 under the present lines, because 4 is not at least 5 but is at least 3. FindLevelAsset evaluates the same condition in the same order and returns the value of entry 3 as well. The dependence on enumeration order is unchanged, and I keep that warning in the method's summary, where both flows now benefit from it.

For sprites, take a source path of .\Props\Leaf. The present first branch drops two characters and gets Props\Leaf, then checks and queues it. GetSpriteAssetPath returns the same Props\Leaf and QueueIfMissing applies the same check. A source path of art/Leaf goes through the present else branch to Gfx/TileObject/Leaf, and the new method gives that too. If two items in one job both use art/Leaf, the second finds the path already pending, so it is requested once both now and afterwards.

The thumbnail check asks the cache first and the pending list second, while the others ask in the opposite order. Neither lookup has a side effect and both must be false for the add to happen, so a single order is safe. The order in which paths enter the list is also the same: for each item the prefab first, then its sprites in sequence. I want that preserved deliberately, because code that handles loaded results may depend on request order.

One thing I leave alone on purpose is which key the sprite check uses. It looks in gameObjectsCache under the full sprite path, and I pass exactly that path. Whether loaded sprites are stored under the same key is a separate matter that still has to be checked, and changing it would alter which files are requested. Consolidating the rule should not carry a change in loading behaviour with it, though having the check in one place makes any later decision easier.

A comment in the load callback needs attention as well. It says that matching by file name covers both path forms built above. Those forms are no longer spelled out in the loop before it, so I point the comment at GetSpriteAssetPath instead. The comments that explained the level choice and the sprite rule move to the summaries of the methods that now hold them. The thumbnail remark about keeping only the file name stays where it is, since the Path.GetFileName call stays there too.

Callers should notice nothing. The program calls Create with an array of items, CreateThumbnails with an array of definitions, and SetAssetMapping at start-up, and none of those signatures or results is touched. The added methods are all private. The strings passed to the resource manager are identical character for character, which is the part that matters most, since they have to name existing bundles.

Tests, if the resource manager can be substituted, should pin the list of requested paths for a job with two items that share a prefab, one relative sprite and one plain sprite, including its order. A second case should create an object and a thumbnail for the same level 4 definition with entries 5, 3, 1 and confirm that both use entry 3. A third should ask for two definitions with the same thumbnail and expect a single request. All three should pass before and after, which is the point of this work.

@@ -299,6 +299,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the first entry, in LevelAssets' order, whose key is at most the given level; with
+		/// entries enumerated as 5, 3, 1, level 4 gets entry 3, so the result depends on that order.
+		/// </summary>
+		private static TileObjectLevelAsset FindLevelAsset(TileObjectAsset asset, int level)
+		{
+			KeyValuePair<int, TileObjectLevelAsset> entry = asset.LevelAssets.First(l => level >= l.Key);
+			
+			return entry.Value;
+		}
+		
+		/// <summary>
+		/// Builds the Gfx/TileObject path of a prefab, sprite or thumbnail from its bare name.
+		/// </summary>
+		private static string GetAssetPath(string name)
+		{
+			return string.Format(assetPath, name);
+		}
+		
+		/// <summary>
+		/// A sprite path starting with ".\" is loaded from its relative path with those two
+		/// characters dropped; any other path is reduced to its file name under Gfx/TileObject.
+		/// </summary>
+		private static string GetSpriteAssetPath(string sourcePath)
+		{
+			if (sourcePath.StartsWith(@".\"))
+			{
+				return sourcePath.Remove(0, 2);
+			}
+			
+			return GetAssetPath(Path.GetFileName(sourcePath));
+		}
+		
+		/// <summary>
+		/// Adds the path to the pending request unless it is already pending or already a key of
+		/// the cache.
+		/// </summary>
+		private static void QueueIfMissing<T>(List<string> pendingAssets, Dictionary<string, T> cache, string path)
+		{
+			if (false == pendingAssets.Contains(path) && false == cache.ContainsKey(path))
+			{
+				pendingAssets.Add(path);
+			}
+		}
+		
 		private static void LoadDisplayObjectData(LoadJob loadJob)
 		{
 			// Descriptions is rebuilt here on both paths, with index i matching Items[i].
@@ -308,46 +353,15 @@
 			for (int i = 0; i < loadJob.Assets.Length; i++)
 			{
 				TileObjectAsset asset = descriptionsCache[loadJob.Assets[i]];
-				// Takes the first entry, in LevelAssets' order, whose key is at most the item's
-				// level; with entries enumerated as 5, 3, 1, a level-4 item gets entry 3, so the
-				// result depends on that order.
-				KeyValuePair<int, TileObjectLevelAsset> level = asset.LevelAssets.First(l => loadJob.Levels[i] >= l.Key);
-				loadJob.Descriptions[i] = level.Value;
-				string assetPath = string.Format(UnityTileObjectRepresentationFactory.assetPath, level.Value.Asset);
+				TileObjectLevelAsset description = FindLevelAsset(asset, loadJob.Levels[i]);
+				loadJob.Descriptions[i] = description;
 
 				// Requests each prefab at most once per job and never one that is already cached.
-				if (false == pendingAssets.Contains(assetPath) && 
-				    false == gameObjectsCache.ContainsKey(assetPath))
-				{
-					pendingAssets.Add(assetPath);
-				}
-
-				foreach (TileObjectSprite sprite in level.Value.Sprites)
-				{
-					// A sprite path starting with ".\" is loaded from its relative path with those
-					// two characters dropped; any other path is reduced to its file name under
-					// Gfx/TileObject.
-					if (sprite.SourcePath.StartsWith(@".\"))
-					{
-						string spriteAssetPath = sprite.SourcePath.Remove(0, 2);
-						
-						if (false == pendingAssets.Contains(spriteAssetPath) && 
-						    false == gameObjectsCache.ContainsKey(spriteAssetPath))
-						{
-							pendingAssets.Add(spriteAssetPath);
-						}
-					}
-					else
-					{
-						string spriteAssetPath = string.Format(UnityTileObjectRepresentationFactory.assetPath, 
-                                         Path.GetFileName(sprite.SourcePath));
-						
-						if (false == pendingAssets.Contains(spriteAssetPath) && 
-						    false == gameObjectsCache.ContainsKey(spriteAssetPath))
-						{
-							pendingAssets.Add(spriteAssetPath);
-						}
-					}
+				QueueIfMissing(pendingAssets, gameObjectsCache, GetAssetPath(description.Asset));
+
+				foreach (TileObjectSprite sprite in description.Sprites)
+				{
+					QueueIfMissing(pendingAssets, gameObjectsCache, GetSpriteAssetPath(sprite.SourcePath));
 				}
 			}
 			
@@ -364,8 +378,7 @@
                                                              for (int i = 0; i < handleLoadJob.Descriptions.Length; i++)
                                                              {
                                                                  TileObjectLevelAsset description = handleLoadJob.Descriptions[i];
-                                                                 string assetPath = string.Format(UnityTileObjectRepresentationFactory.assetPath,
-                                                                                                description.Asset);
+                                                                 string assetPath = GetAssetPath(description.Asset);
 
                                                                  if (false == gameObjectsCache.ContainsKey(assetPath))
                                                                  {										
@@ -391,7 +404,7 @@
                                                                      string spriteName = Path.GetFileName(sprite.SourcePath);
                                                                      // Finds the loaded sprite by the first key that
                                                                      // contains its file name, which covers both path
-                                                                     // forms built above.
+                                                                     // forms GetSpriteAssetPath returns.
                                                                      KeyValuePair<string, GameObject> pair = assets.First(a => a.Key.Contains(spriteName));
 
                                                                      GameObject gameObject = pair.Value;
@@ -430,7 +443,7 @@
 			for (int i = 0; i < loadJob.Descriptions.Length; i++)
 			{
 				TileObjectLevelAsset description = loadJob.Descriptions[i];
-				string assetPath = string.Format(UnityTileObjectRepresentationFactory.assetPath, description.Asset);
+				string assetPath = GetAssetPath(description.Asset);
 				// A further item with the same asset gets its instance under the path and its index.
 				GameObject instance = GameObject.Instantiate(gameObjectsCache[assetPath]) as GameObject;
 				instance.SetActive(true);
@@ -562,18 +575,12 @@
 			foreach (TileObjectDefinition tileObjectDefinition in loadJob.Definitions)
 			{
 				TileObjectAsset asset = descriptionsCache[tileObjectDefinition.TileObjectAssetId];
-				// Uses the same level choice as object creation: the first LevelAssets entry whose
-				// key is at most the level.
-				KeyValuePair<int, TileObjectLevelAsset> level = asset.LevelAssets.First(l => tileObjectDefinition.Level >= l.Key);
+				TileObjectLevelAsset description = FindLevelAsset(asset, tileObjectDefinition.Level);
 				// Keeps only the thumbnail's file name, e.g. "icons/oak.png" gives
 				// "Gfx/TileObject/oak.png".
-				string assetPath = string.Format(UnityTileObjectRepresentationFactory.assetPath, Path.GetFileName(level.Value.Thumbnail));
-				
-				if (false == thumbnailsCache.ContainsKey(assetPath) &&
-				    false == pendingAssets.Contains(assetPath))
-				{
-					pendingAssets.Add(assetPath);
-				}
+				string assetPath = GetAssetPath(Path.GetFileName(description.Thumbnail));
+				
+				QueueIfMissing(pendingAssets, thumbnailsCache, assetPath);
 				
 				// Definitions that share a thumbnail share its entry; the null placeholder is filled
 				// once the texture is cached.
